The tyrant's-rage and invincible monster skills heal the monster every frame while they run, but nothing stops the healing at full health. A cast that runs long can leave a monster with more health than its maximum. Healing from both skills should stop at the current maximum health.

SB18 heals during its timed phase. Each frame it adds m_ladyToAddHp * Time.deltaTime for every living healer to the current health and passes the sum to SetCurHp. SB20 heals while m_isUsingMagic is set. Each frame it adds m_addHp * Time.deltaTime and writes the result straight into curHp through Prop.Set. Neither compares the result with the maximum. SB20 makes this worse: m_addHp is the whole missing health at cast start, paid out per second. Its healing only ends when OnSpellActionEnd clears m_isUsingMagic, so any action longer than a second overshoots. SetCurHp probably does not clamp either, since SB20 bypasses it and nothing here relies on a clamp.

I clamp at each heal site rather than inside SetCurHp or Prop.Set. Those are shared by every unit, and SB20 never goes through SetCurHp at all. Each skill already reads the current health right there, so one Mathf.Min against the maximum is the smallest fix that matches what each skill means. SB18 reads the maximum with GetCurMaxHp, as its Init does. SB20 reads UnitPropType.curMaxHp, the same property it uses to compute m_addHp.

Both sites heal only when current health is below the maximum. If something else has already raised health above the maximum, the skill leaves it alone rather than pulling it down. The per-healer sum in SB18 and the m_addHp value in SB20 stay as they are. Only the final value is bounded. A test should give a monster health just below its maximum, run a frame of healing and check that health equals the maximum exactly. A second test should start at the maximum and check that nothing changes.

For SB20, take max 1000, current 1 and m_addHp 999. Over two seconds of action, health today climbs to about 1999. With the cap it reaches 1000 after about one second and stays there. For SB18, take current 999.8 of 1000 and a frame worth 0.6 hp. Today that gives 1000.4; with the cap it gives 1000. The SB20 comment above Update gains a sentence about the cap.

@@ -400,7 +400,13 @@
                     addHp += haveAddHp;
                 }
                 float curMonHp = m_unit.Prop.Get<float>(UnitPropType.curHp);
-                m_unit.SetCurHp(curMonHp + addHp);
+                // Healing stops at the current maximum. Example: 999.8 of 1000 plus 0.6 gives
+                // 1000, not 1000.4.
+                float curMonMaxHp = m_unit.GetCurMaxHp();
+                if (curMonHp < curMonMaxHp)
+                {
+                    m_unit.SetCurHp(Mathf.Min(curMonHp + addHp, curMonMaxHp));
+                }
             }
         }
         else if(m_isSpelled)
@@ -668,14 +674,19 @@
 	}
 	/// <summary>
 	/// Heals with Time.deltaTime and does no death check, unlike the other Update overrides.
+	/// Healing stops at curMaxHp, so a long spell action cannot push health past the maximum.
 	/// </summary>
 	public override void Update()
 	{
         if (m_isUsingMagic)
         {
             float curHp = m_unit.Prop.Get<float>(UnitPropType.curHp);
-            curHp += m_addHp * Time.deltaTime;
-            m_unit.Prop.Set<float>(UnitPropType.curHp, curHp);
+            float maxHp = m_unit.Prop.Get<float>(UnitPropType.curMaxHp);
+            if (curHp < maxHp)
+            {
+                curHp = Mathf.Min(curHp + m_addHp * Time.deltaTime, maxHp);
+                m_unit.Prop.Set<float>(UnitPropType.curHp, curHp);
+            }
         }
 	}
 }
